Once a user has set up the ICHIRAN_MEISAI sort, the settings class offers no single way to put just that sort back to its starting state. A caller has to assign the on/off flag and all ten KOMOKU and ORDER values itself, and missing one leaves a stale key behind. We want one call that clears the whole sort, leaves every other setting alone and leaves saving to the caller.

ICHIRAN_MEISAI_NARABEKAE_ON and the KOMOKU and ORDER ints are independent keys, and the comment on the flag says so: saving one does not reset the others. That suits editing one value at a time, but nothing treats the group as one thing. Suppose a user has the flag True, KOMOKU_1 at 3, ORDER_1 at 1 and ORDER_5 at 1. If a caller turns the sort off by assigning False to the flag, KOMOKU_1 still reads 3, ORDER_1 still reads 1 and ORDER_5 still reads 1, so the old keys come back as soon as the flag is True again. To get a clean start the caller must know all eleven keys and write each one.

The settings base class already has Reset, but it is too broad here: it puts every setting of the user back to its default, not only the sort. So I want a method on this class, beside the last ORDER property, that touches the eleven sort keys and nothing else. With the example above, the flag reads False after the call and all ten ints read 0, while any setting outside the group keeps its value. Those are the values a user with nothing saved starts from, so the cleared state is one the screens should already cope with.

I assign through the typed properties instead of building key strings in a loop. The loop would be shorter, but a wrong key string only fails when it runs, whereas a wrong property name does not compile. The cost is that False and 0 now stand both in the method and in the defaults, so a changed default for one of these keys has to be followed here. I accept that for a fixed group of five pairs.

Order matters a little. Each assignment raises its own change notifications, so a handler can run halfway through. I turn the flag off first, so that such a handler finds the sort already off instead of on with half its keys gone. A SettingChanging handler that cancels one assignment still keeps that one value, exactly as it does for a direct assignment. The method does not call Save: assigning a property does not write to disk either, and a caller may want to clear the sort and set other values before saving once. I say this in the method's comment, because a caller who forgets Save sees the old sort return at the next start.

The comment on the flag stays true, but it should point to the new method, since that is where a reader learns that the keys are separate. A test should give all eleven keys non-default values, with a different number in each int, and also change one setting outside the group. After the call it should find the flag False, all ten ints 0 and the outside setting unchanged. It should also check that reloading without Save brings the previously saved sort back. Existing callers are unaffected, because no property, key or default changes.

@@ -726,7 +726,7 @@
 
         /// <summary>
         /// Starts False. This flag and the KOMOKU and ORDER ints are independent keys, so saving
-        /// one does not reset the others.
+        /// one does not reset the others. ClearIchiranMeisaiNarabekae puts them all back together.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -814,6 +814,29 @@
             set {
                 this["ICHIRAN_MEISAI_ORDER_5"] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the sort flag and the five KOMOKU and ORDER pairs back to the values they start
+        /// with, False and 0, and touches no other setting. Save is left to the caller, so until
+        /// then the cleared values are held in memory only.
+        /// </summary>
+        public void ClearIchiranMeisaiNarabekae() {
+            // The flag goes first: every assignment raises its own change events, and a handler
+            // that runs in between then finds the sort off, not on with half of its keys cleared.
+            ICHIRAN_MEISAI_NARABEKAE_ON = false;
+
+            ICHIRAN_MEISAI_KOMOKU_1 = 0;
+            ICHIRAN_MEISAI_KOMOKU_2 = 0;
+            ICHIRAN_MEISAI_KOMOKU_3 = 0;
+            ICHIRAN_MEISAI_KOMOKU_4 = 0;
+            ICHIRAN_MEISAI_KOMOKU_5 = 0;
+
+            ICHIRAN_MEISAI_ORDER_1 = 0;
+            ICHIRAN_MEISAI_ORDER_2 = 0;
+            ICHIRAN_MEISAI_ORDER_3 = 0;
+            ICHIRAN_MEISAI_ORDER_4 = 0;
+            ICHIRAN_MEISAI_ORDER_5 = 0;
         }
 
         /// <summary>
